In minimized runs the only word on how far each drive has got comes from balloon tips. Each one appears once per drive and stage and then vanishes, so a user who misses it has to open the main window to find out what is happening. Hovering over the tray icon shows only the program name for the whole run. The tray tooltip should also show which stage each drive has reached, with the latest change first, for as many drives as fit. The balloon tips should stay as they are.

The tray icon's text is assigned in MinimizeMainFormToTray from a single language entry, next to the lines that take the window off the taskbar and make the icon visible. Nothing in those lines ties it to the work being done, so hovering gives the program name and no more. In a run that is meant to stay out of the way, the icon is the natural place to look, and right now it answers nothing.

The stage information already arrives at the right spot. ShowDefragmentingBalloon, ShowAnalyzingBalloon and ShowFinishedBalloon each receive a drive letter, and the progress code calls them with e.driveLetter. Each one first checks its own set of letters and returns if the letter is already there. That check is right for balloons, which should not repeat, but it means that after the first call for a letter the method has no further effect.

So the tooltip has to be refreshed before that check, not after it. If I put the update next to the balloon, a drive that is analyzed, defragmented and then analyzed again would keep the defragmenting text, because the analyzing letter is already recorded by then. I call SetTrayStage as the first statement in all three methods and leave the set checks below it untouched, so balloons still come once per letter and stage.

These methods are probably called very often, since they hang off progress events. SetTrayStage therefore looks up the letter in a small list and returns at once when the stage is the one already stored. Only a real change removes the old item, puts the new one at the front and rebuilds the text. That keeps language lookups and icon updates down to a few per drive, and the tooltip does not flicker.

The simplest alternative is to show just the last stage reported. If two drives are ever worked on side by side, their events would take turns overwriting the text and the tooltip would jump between them. One line per drive avoids that, because each drive's stage stays stable while the others report. I use a list of pairs instead of a dictionary because the order matters: the newest change should come first, and a dictionary promises no order.

The length limit shapes the rest. NotifyIcon.Text throws when it is given more than 63 characters, and with several drives the text would reach that quickly. UpdateTrayText starts from the program name and adds whole lines only while the sum stays within 63, then stops. Cutting at a line boundary avoids half a word at the end, and since the newest change is first, what falls off is what changed longest ago. If a translated stage text were so long that even the first line did not fit, the tooltip would fall back to the program name, which is what it shows today.

Take a program name of 8 characters and stage texts "Analyzing", "Defragmenting" and "Finished". When drive C starts analyzing, the tooltip today is just the name. With the change it is the name plus a line "C - Analyzing", 22 characters counting the line break. When C is finished and D then moves to defragmenting, the second line reads "D - Defragmenting" and the third "C - Finished", 39 characters in all, where today it is still the 8-character name.

For the limit, take four drives that all reach defragmenting. Each line costs 18 characters with its line break, so the name and three lines come to 62 and fit. The fourth would make 80, so it is left out, and the drive that is missing is the one whose stage changed first. Nothing throws, and the three drives that changed most recently are still there.

MinimizeMainFormToTray now goes through UpdateTrayText as well, so the text is put together in one place. With no stages stored the loop adds nothing and the result is the same entry as before. The stage entries are probably the same texts the balloons use as headlines, so no new translations should be needed, but that they exist in every language is worth confirming. I also have to check that the progress events arrive on the UI thread. The list has no lock, and the letter sets beside it are changed from the same calls, so the new code leans on the same assumption as the existing checks.

A test should pin down that a repeated call with the same letter and stage leaves the text alone, that going back to an earlier stage does change it, that the latest change comes directly under the program name, and that many drives never push the text beyond 63 characters. It should also confirm that a second call for the same stage still produces no second balloon. The comment at the top of the file talks only of balloon tips, so it gains a mention of the tooltip.

@@ -4,7 +4,8 @@
  * dialog or the startup folder, and the wizard hands its finished task list to
  * performDefragmentationTasks. In minimized runs the form hides behind a tray icon.
  * MainForm_VisibleChanged keeps it hidden until ShowJalneRiaMainForm sets ShowMinimizedFormFlag,
- * and balloon tips report each drive's stages. When all tasks finish in that mode, a background
+ * and balloon tips report each drive's stages, while the tray icon's tooltip keeps showing the
+ * stage each drive has reached. When all tasks finish in that mode, a background
  * thread marshals to the UI thread and shuts the application down. ShowDefragConsole and
  * GetMovingForm check InvokeRequired and marshal through Invoke before creating forms.
  */
@@ -101,7 +102,7 @@
             this.ShowInTaskbar = false;
             notifyIcon1.Visible = true;
         
-            notifyIcon1.Text = language.GetEntry("JalneRia.AutoDefrag.JalneRia");
+            UpdateTrayText();
             // With ControlBox off, the title bar has no minimize, maximize or close buttons, so
             // the tray menu is the way to hide the window again.
             this.ControlBox = false;
@@ -126,6 +127,8 @@
         /// </summary>
         private void ShowDefragmentingBalloon(string letter)
         {
+            SetTrayStage(letter, "JalneRia.AutoDefrag.Defrag");
+
             if (defragmentingBalloonLetters.Contains(letter))
                 return;
 
@@ -138,6 +141,8 @@
 
         private void ShowAnalyzingBalloon(string letter)
         {
+            SetTrayStage(letter, "JalneRia.AutoDefrag.Analyze");
+
             if (analyzingBalloonLetters.Contains(letter))
                 return;
 
@@ -150,6 +155,8 @@
 
         private void ShowFinishedBalloon(string letter)
         {
+            SetTrayStage(letter, "JalneRia.AutoDefrag.Finish");
+
             if (finishedBalloonLetters.Contains(letter))
                 return;
 
@@ -158,6 +165,53 @@
             var txt1 = language.GetEntry("JalneRia.AutoDefrag.Finish");
             var txt2 = language.GetEntry("JalneRia.AutoDefrag.Finish.Txt", letter);
             ShowInfoBubble(txt1, txt2);
+        }
+
+        // NotifyIcon.Text throws when it is given more than 63 characters.
+        private const int MaxTrayTextLength = 63;
+
+        // Drive letter and language entry of the stage each drive has reached, latest change first.
+        private readonly List<KeyValuePair<string, string>> trayStages =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Remembers the stage a drive has reached and refreshes the tray tooltip. Unlike the
+        /// balloons this follows every change, also back to an earlier stage. Repeated reports of
+        /// the same stage change nothing.
+        /// </summary>
+        private void SetTrayStage(string letter, string stageEntry)
+        {
+            int index = trayStages.FindIndex(stage => stage.Key == letter);
+            if (index >= 0)
+            {
+                if (trayStages[index].Value == stageEntry)
+                    return;
+
+                trayStages.RemoveAt(index);
+            }
+
+            trayStages.Insert(0, new KeyValuePair<string, string>(letter, stageEntry));
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// Builds the tray tooltip from the program name and one line per drive. Only whole lines
+        /// are added, so the drives that changed longest ago are left out when space runs short.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string text = language.GetEntry("JalneRia.AutoDefrag.JalneRia");
+
+            foreach (var stage in trayStages)
+            {
+                string line = "\n" + stage.Key + " - " + language.GetEntry(stage.Value);
+                if (text.Length + line.Length > MaxTrayTextLength)
+                    break;
+
+                text += line;
+            }
+
+            notifyIcon1.Text = text;
         }
 
         private void ShowInfoBubble(string headline, string message)
